TextualRecord holds six numeric values, but they can only be read one named property at a time. Code that needs their combined amount has to spell out all six names, as the section properties code does today, and a forgotten or doubled term would go unnoticed. Let the record itself give the total of its six values, and let callers go through the values in their fixed order without naming each one. The existing properties, the label, the constructor and the ordering of records must stay as they are, and no additional index label entries should appear.

The record exposes its numbers as separate expression-bodied properties, FirstValue through SixthValue, each returning its own field, with Label after them. Nothing in that stretch of members treats the six as a group. The fact that there are exactly six, and that they have an order, appears only in the names and in the comments, among them the constructor comment, which speaks of six values in order.

That pushes work outward. SectionProperties already adds d.FirstValue through d.SixthValue by hand in one long expression. It is correct, but every further place that wants the same figure must repeat it, and the compiler cannot tell a sum of five terms from a sum of six. The knowledge of which values make up the set belongs with the record, so that is where I want both the total and the walk over the values to live.

I add two members: EnumerateValues, which yields the six values from first to sixth, and SumValues, which adds up whatever EnumerateValues yields. Having the second rest on the first means the list of six is written once more in this class and not twice. A sum alone would cover the existing need, but a caller looking for, say, the largest value would be back to naming all six. Returning an array would also work, though an iterator makes it plainer that the result is a reading of the record and not storage that can be written to. It needs System.Collections.Generic, so that using directive comes in as well.

Both are methods and not properties, and that is deliberate. IndexLabelEntry marks the value properties, which suggests that something probably finds them by reflection. A seventh double property beside them could be mistaken for another stored value, by a reader or by any code that goes over the public properties. Methods without the attribute leave the set of properties and the set of marked entries exactly as they are. I extend the comment about the attribute to say so, and the header comment gains a sentence on the new ways of reading the values.

The iterator reads the properties and not the private fields. FirstValue and SixthValue are virtual, as are their siblings, so a subclass may override one. If the methods went to the fields, the total could disagree with what the same object reports through its properties. Going through the properties keeps it in line with a sum written out by hand. The new methods are virtual too, in keeping with the members around them.

Take a record built with 1.5, 2, 0, 4, 0.5 and 3. Today the only way to get 11 from it is to write the six-term expression; with the new lines SumValues returns 11, and EnumerateValues gives those six numbers in that order, the zero included. Order matters for doubles: 0.1, 0.2 and 0.3 followed by three zeros come to 0.6000000000000001 when added from the front, while adding 0.3, 0.2 and 0.1 gives 0.6. The loop runs from first to sixth, the same sequence the handwritten expression uses.

Special values need no branch of their own. A NaN among the six makes the total NaN, and an infinity carries through, just as with plain addition. The one hairline difference is that the running total starts at positive zero, so six negative zeros give positive zero instead of negative zero; the two compare equal, and I see no reason to complicate the loop for it. The iterator is lazy, but with the values held in readonly fields a delayed read gives the same numbers.

A test should build a record with six distinct values and check that the enumeration returns exactly those six in constructor order, and that the total equals the handwritten sum. A second test with a small subclass overriding one value should show the override in both results. A third could check that neither new method carries IndexLabelEntry. The handwritten sum in SectionProperties keeps compiling and giving what it gives now; moving it over to the new total can be done separately.

@@ -3,8 +3,11 @@
  * forwards four keys, count, weight, kind, scale, a SizeSpec and a Bounds unchanged to the base,
  * then stores the values and label in readonly fields that never change afterwards. Comparison is
  * inherited from ExtendedRecordBase, so neither the values nor the label take part in ordering.
+ * The six values can also be read one after another in their fixed order, or as a single total,
+ * without naming each property.
  */
 using System;
+using System.Collections.Generic;
 using Annotations4;
 using Annotations5;
 using App.Core;
@@ -27,7 +30,8 @@
 
 
         /// <summary>
-        /// All six values carry IndexLabelEntry; the label property has no attribute.
+        /// All six values carry IndexLabelEntry; the label property has no attribute. The methods
+        /// that enumerate and total the values do not carry it either, so they add no entry.
         /// </summary>
         [IndexLabelEntry]
         public virtual double FirstValue => firstValue;
@@ -50,6 +54,35 @@
         public virtual string Label => label;
 
         /// <summary>
+        /// Yields the six values from first to sixth, zeros included. They are read through the
+        /// properties, so a value overridden in a subclass is the one returned.
+        /// </summary>
+        public virtual IEnumerable<double> EnumerateValues()
+        {
+            yield return FirstValue;
+            yield return SecondValue;
+            yield return ThirdValue;
+            yield return FourthValue;
+            yield return FifthValue;
+            yield return SixthValue;
+        }
+
+        /// <summary>
+        /// Total of the six values, added from first to sixth. The count, weight and scale passed
+        /// to the base play no part in it, and a NaN among the values makes the total NaN.
+        /// </summary>
+        public virtual double SumValues()
+        {
+            double total = 0.0;
+            foreach (double value in EnumerateValues())
+            {
+                total += value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Seventeen parameters: ten forwarded to the base, then six values in order, then the
         /// label.
         /// </summary>
